The wait dialog tells the user how long the work has been running, but never how far it has got or how much longer it will take. The progress bar is the only hint, and it gives no figure. Please show the percentage done and an estimate of the time left in the status bar's third panel, with that panel fully readable next to the other two; the second may become narrower. The estimate should refresh with the elapsed time, hold back while there is too little progress to judge, and say clearly when the bar's work is complete. The elapsed-time texts must stay exactly as they are.

The dialog already has both halves of what a user wants to know, but it only reports one of them. The once-a-second tick writes the elapsed time into the second panel, and PbrShow walks the bar from 0 to 11999 against a maximum of 12000. Nothing combines the two, so a user who sees 时间[00:00:05] cannot tell whether that means nearly finished or barely started.

The status bar already has a third panel, s3, which is the natural home for the new text. Its present geometry works against it, though: s2 is 500 wide and s3 is 1000 wide. This is a small fixed dialog, probably narrower than the second panel alone, so anything written to the third panel would most likely land past the right edge. Writing the text without touching the widths would produce a feature nobody can see.

I therefore bring s2 down to 160 and s3 down to 200. The elapsed text is short, so 160 should hold it comfortably. The longer loading message that the tick writes first is replaced by the time before the handler returns, so it does not need the room. The first panel's width is not something I touch; it is probably the platform default of 100, which makes 460 in total. That it all fits on a real screen, at the usual font, still has to be checked by eye.

The next question is what to measure progress by. Reading pbr.Value directly is tempting, but the loop's last value is 11999, so a percentage taken from it would be 11999 * 100 / 12000, which is 99 in integer arithmetic, and it would stay there forever. I don't want to move the bar's own values just to get a round number, so I count finished steps separately: after the step with index i, lngDone is i + 1. The last step then gives 12000 of 12000, and the bar itself moves exactly as it does today.

For elapsed time, the obvious candidate is the set of lngTime counters the tick already maintains. I decide against them. They count whole ticks rather than measured time, and a busy UI thread, which this dialog has by design, can delay or merge ticks. TimeShow also increments the same fields, so if both timers ever run together they advance at double speed. A Stopwatch started when the bar's range is set measures the right interval and leaves the displayed clock alone.

The estimate is plain proportion: elapsed milliseconds times the steps left, divided by the steps done. I round the result up to whole seconds, so that a fraction of a second left is not displayed as zero while steps are still outstanding. The arithmetic is in long because ElapsedMilliseconds is long, which leaves ample room for a multiplication by at most 12000.

A proportion taken from a handful of steps is mostly noise, and with no steps done it would divide by zero. Both problems go away if no estimate is given until one whole percent is complete. With 12000 steps that means 119 steps still read as 0% with an estimating message, and step 120 is the first that can carry a time. The same branch covers a tick that arrives before PbrShow has set its range, since lngDone is still 0 then.

Take 3000 finished steps after 5000 milliseconds. Under the present lines the second panel shows the elapsed time and the third is given nothing by the tick. Under the new lines, 3000 * 100 / 12000 gives 25, and 5000 * 9000 / 3000 gives 15000 milliseconds, so the third panel reads 25% 剩余时间[00:00:15] if it is refreshed at that moment. The second panel's text is what it would have been anyway.

Near the end, take 11999 steps after 20000 milliseconds. One step is left, the proportion comes to 1 millisecond, and rounding up turns that into one second, so the panel reads 99% 剩余时间[00:00:01]. When the final step lands, lngDone equals the maximum and the text becomes 100% 已完成. Ticks that follow reach the same branch, so the completed message stays put and does not fall back to a stale estimate.

As for when to refresh, writing the panel on every step would add thousands of text updates to a thread that is already taking an Invoke per step. The existing tick is the right rhythm, since it keeps both time displays in step. Only two moments deserve an immediate write as well: the start, when the estimating message should appear, and the last step, when waiting for the next tick would leave an outdated figure on screen. Both happen inside delegates that PbrShow already sends to the UI thread, so the number of Invoke calls does not grow.

Threading stays simple because of that. lngDone and the stopwatch are only touched inside those delegates and in the tick, which also runs on the UI thread, so no lock is needed. PbrShow is public and could be called again, so the first delegate resets the count and the stopwatch along with the range; a second run then begins its estimate from scratch rather than inheriting the previous one.

The time left needs the same two-digit hh:mm:ss layout as the elapsed time, and that layout is currently spelled out in full in both TimeShow and timer1_Tick. A third copy would be hard to justify, so I move the padding into a small helper that all three use. I keep its rule literally: a number whose text is exactly two characters long stays as it is, and anything else gets a leading zero. An hour count of 100 therefore still prints as 0100, which is odd, but altering the elapsed display is not part of this request. The two labels also stay as they are, including the missing closing bracket in TimeShow's text.

Callers are unaffected. The main form builds the dialog with new Form4() and no arguments, and a test checks that the dialog it gets is a Test.Form4. No constructor or public method changes its signature, and the new methods are private.

A test should pin the boundaries: 119 steps give the estimating text, 120 steps give a percentage with a time, 11999 steps never claim completion, and 12000 steps do. It should also confirm that 5 seconds elapsed still reads 时间[00:00:05] and that 59 minutes and 59 seconds still roll over to 时间[01:00:00]. An exact estimate depends on the stopwatch, so a test of a live dialog is better off checking the shape of that text than a particular number of seconds.

@@ -3,7 +3,8 @@
  * open. On load, three worker threads start: one shows the form, one writes a running count to the
  * first status panel, and one steps the progress bar. Each of these threads makes its control
  * writes through Invoke. Separately, a once-a-second timer advances shared second, minute and hour
- * counters and shows the elapsed time in the second panel.
+ * counters and shows the elapsed time in the second panel. The third panel shows the percentage of
+ * progress bar steps done and an estimate of the time left, refreshed by the same timer.
  */
 namespace Test
 {
@@ -27,6 +28,13 @@
 		private int lngTime1 = 0; /* 秒 */
 		private int lngTime2 = 0; /* 分 */
 		private int lngTime3 = 0; /* 时 */
+
+		/// <summary>
+		/// Number of progress bar steps finished, and the time measured since the bar was started.
+		/// Both are used on the UI thread only, so they need no lock.
+		/// </summary>
+		private int lngDone = 0;
+		private System.Diagnostics.Stopwatch swPbr = new System.Diagnostics.Stopwatch();
 
 		private System.Windows.Forms.ProgressBar pbr;
 		private System.Windows.Forms.Timer timer1;
@@ -104,11 +112,11 @@
 			// 
 			// s2
 			// 
-			this.s2.Width = 500;
+			this.s2.Width = 160;
 			// 
 			// s3
 			// 
-			this.s3.Width = 1000;
+			this.s3.Width = 200;
 			// 
 			// timer1
 			// 
@@ -169,19 +177,84 @@
 			for(int i=0 ; i<3200 ;i++)
 				Invoke(new MethodInvoker(delegate { s.Panels[0].Text = i.ToString(); }));
 		}
+
+		/// <summary>
+		/// Joins hours, minutes and seconds with colons, as in "01:05:09", for the status panels.
+		/// </summary>
+		private static string FormatTime(long lngHour, long lngMinute, long lngSecond)
+		{
+			return TwoDigits(lngHour)+":"+TwoDigits(lngMinute)+":"+TwoDigits(lngSecond);
+		}
+
+		/// <summary>
+		/// Pads single digits with a leading zero, so 5 becomes "05" while 12 stays "12".
+		/// </summary>
+		private static string TwoDigits(long lngValue)
+		{
+			if(lngValue.ToString().Length == 2)
+				return lngValue.ToString();
+			else
+				return "0"+lngValue.ToString();
+		}
+
 		public void TakeTime1()
 		{
 			TimerCallback TimerItemFire1 = new TimerCallback(TimeShow);
 			System.Threading.Timer timer = new System.Threading.Timer(TimerItemFire1,null,1000,1000);
 		}
 
+		/// <summary>
+		/// Writes the percentage done and the estimated time left to the third panel. It touches
+		/// controls directly, so it must be called on the UI thread.
+		/// </summary>
+		private void LeftShow()
+		{
+			int lngPercent = lngDone * 100 / pbr.Maximum;
+
+			if(lngDone == pbr.Maximum)
+			{
+				s.Panels[2].Text = "100% 已完成";
+				return;
+			}
+
+			// Below one whole percent there is too little progress to judge the speed by.
+			if(lngPercent == 0)
+			{
+				s.Panels[2].Text = "0% 正在估算剩余时间 ...";
+				return;
+			}
+
+			// The steps left are assumed to take as long on average as the steps done. The result
+			// is rounded up to whole seconds, so a fraction of a second left is not shown as zero.
+			long lngLeft = swPbr.ElapsedMilliseconds * (pbr.Maximum - lngDone) / lngDone;
+			lngLeft = (lngLeft + 999) / 1000;
+
+			s.Panels[2].Text = lngPercent.ToString()+"% 剩余时间["
+				+FormatTime(lngLeft / 3600, lngLeft / 60 % 60, lngLeft % 60)+"]";
+		}
+
 		public void PbrShow()
 		{
 			// The range is set before the loop so that every Value from 0 to 11999 lies inside
-			// Minimum and Maximum.
-			Invoke(new MethodInvoker(delegate { pbr.Maximum = 12000; pbr.Minimum = 0; }));
+			// Minimum and Maximum. The estimate starts afresh together with the range.
+			Invoke(new MethodInvoker(delegate
+			{
+				pbr.Maximum = 12000;
+				pbr.Minimum = 0;
+				lngDone = 0;
+				swPbr.Reset();
+				swPbr.Start();
+				LeftShow();
+			}));
 			for(int i=0 ; i<12000 ;i++)
-				Invoke(new MethodInvoker(delegate { pbr.Value = i; }));
+				Invoke(new MethodInvoker(delegate
+				{
+					pbr.Value = i;
+					lngDone = i + 1;
+					// timer1_Tick refreshes the panel in between; only the end is shown at once.
+					if(lngDone == pbr.Maximum)
+						LeftShow();
+				}));
 		}
 
 		/// <summary>
@@ -207,27 +280,7 @@
 				lngTime2 = 0;
 			}
 
-			string chTime3;
-			string chTime2;
-			string chTime1;
-				
-			// Pads single digits with a leading zero, so 5 becomes "05" while 12 stays "12".
-			if(lngTime3.ToString().Length == 2)
-				chTime3 = lngTime3.ToString();
-			else
-				chTime3 = "0"+lngTime3.ToString();
-
-			if(lngTime2.ToString().Length == 2)
-				chTime2 = lngTime2.ToString();
-			else
-				chTime2 = "0"+lngTime2.ToString();
-
-			if(lngTime1.ToString().Length == 2)
-				chTime1 = lngTime1.ToString();
-			else
-				chTime1 = "0"+lngTime1.ToString();
-
-			s.Panels[1].Text = "Time ["+chTime3+":"+chTime2+":"+chTime1;
+			s.Panels[1].Text = "Time ["+FormatTime(lngTime3, lngTime2, lngTime1);
 		}
 
 		public void AppStartMenu()
@@ -254,26 +307,9 @@
 				lngTime2 = 0;
 			}
 
-			string chTime3;
-			string chTime2;
-			string chTime1;
-				
-			if(lngTime3.ToString().Length == 2)
-				chTime3 = lngTime3.ToString();
-			else
-				chTime3 = "0"+lngTime3.ToString();
-
-			if(lngTime2.ToString().Length == 2)
-				chTime2 = lngTime2.ToString();
-			else
-				chTime2 = "0"+lngTime2.ToString();
-
-			if(lngTime1.ToString().Length == 2)
-				chTime1 = lngTime1.ToString();
-			else
-				chTime1 = "0"+lngTime1.ToString();
-
-			s.Panels[1].Text = "时间["+chTime3+":"+chTime2+":"+chTime1+"]";
+			s.Panels[1].Text = "时间["+FormatTime(lngTime3, lngTime2, lngTime1)+"]";
+
+			LeftShow();
 		}
 	}
 }
